Getting the pixels of an image into managed memory takes several steps today. The caller reads Length, sizes a byte array from that unsigned 64-bit value, reads Buffer and copies through Marshal. Nothing checks that the length fits a managed array. Nothing checks that the destination is large enough, and nothing reports cleanly when the image has no buffer yet. The image should offer this itself: return its pixel data as a new byte array, or fill an array the caller already owns. Oversized images, too-small arrays and uninitialized images should be rejected with clear errors.

The class is a thin wrapper around one native image handle. Buffer hands out the raw pointer that ELSARO_Image_GetBuffer reports, and its comment states plainly that no data is copied into managed memory. Length returns a UInt64 from ELSARO_Image_GetLength. Anyone who wants the pixels as bytes has to combine the two. The tests do exactly that: they allocate byte[image.Length] and call Marshal.Copy on image.Buffer. That is the image's core job, delivering its pixel data, and today every caller has to write it out again.

The hand-written version has three weak spots, and all of them come from the types. Length is UInt64, but a byte array is indexed by int, so a very large value either does not fit or gets silently truncated by a cast at the call site. A reused destination array can be too short, and nobody checks it before copying. An image that was never initialized may report a zero pointer. Marshal.Copy then fails with a generic argument error that says nothing about the image.

I want two public entry points. ToArray allocates a fresh array of exactly Length bytes. CopyTo fills the start of an array the caller provides, so a capture loop can reuse one array across frames instead of allocating each time. Both funnel into one internal helper, CopyBufferTo, placed next to GetBuffer. It takes the destination and the already-read length, skips all work when the length is 0, fetches the pointer, and copies.

For the missing buffer I follow the pattern GetNodeTree and GetNodeList already use when mpImage is IntPtr.Zero. They call ThrowBGAPI2Exception.start with Result.NOT_INITIALIZED, a sentence explaining what is unavailable, and the current method signature. Using the same code keeps callers' error handling uniform with the rest of the wrapper. The native side reported success in that case, so there is no native status to forward, and GetLastError would be meaningless.

Argument problems are different, because the caller is at fault rather than the native layer. For a null destination I throw ArgumentNullException. For an array shorter than Length I throw ArgumentException naming the destination parameter. ToArray throws InvalidOperationException when Length exceeds Int32.MaxValue, since no managed array can hold it. In CopyTo the length check also proves the cast to int is safe, because destination.Length is itself an int. I considered inventing a Result code for these, but the only code this class already raises locally is NOT_INITIALIZED, and standard exceptions say exactly what went wrong.

Length and the pointer are still two separate native calls, made right after each other within one public call. That is no worse than what callers do today, and it keeps each call going through the existing status-checked getters. Nothing already here changes: Buffer still returns the raw pointer, Length still returns the native value, and every current call keeps its behaviour. I update the Buffer doc comment to point to the copying methods, and add a sentence to the header comment, since that comment lists what the class exposes.

Take the test image whose Length is 6. Today a caller writes new byte[6] and Marshal.Copy(image.Buffer, data, 0, 6). With the new methods, ToArray returns a six-byte array with the same contents. CopyTo with an eight-byte array fills indices 0 to 5 and leaves 6 and 7 as they were. CopyTo with a four-byte array throws ArgumentException before any native buffer is read. An image reporting Length 0 yields an empty array, and GetBuffer is never called.

Tests should pin down several things. ToArray should match the bytes read manually through Buffer on an image initialized from a known buffer. CopyTo should leave trailing bytes untouched, reject a short array with ArgumentException, and reject null with ArgumentNullException. A zero-length image should produce an empty array. The NOT_INITIALIZED path is harder to reach from managed tests, because it needs an image whose native length is nonzero but whose buffer pointer is zero. It probably needs a freshly created image, and whether the native library reports such a state still has to be checked.

@@ -5,7 +5,8 @@
  * Global's last error text and the calling method's signature. Size, format and buffer are fetched
  * anew on each read, while the two node maps are built on first access and then kept. Release
  * frees the native image at most once, and the finalizer calls it for images the caller never
- * released.
+ * released. The pixel data behind the buffer can also be copied into a managed byte array, either a
+ * new one or one the caller supplies.
  */
 using ELSARO;
 using System;
@@ -172,11 +173,49 @@
 
         /// <summary>
         /// Returns the pointer as the native side reports it; no data is copied into managed memory
-        /// here.
+        /// here. ToArray and CopyTo copy the bytes instead.
         /// </summary>
         public IntPtr Buffer
         {
             get { return GetBuffer(); }
+        }
+
+        /// <summary>
+        /// Copies the Length bytes behind Buffer into a new managed array. Both values are read from
+        /// the native side at the time of the call; images larger than a managed array can hold are
+        /// rejected.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            UInt64 length = GetLength();
+            if (length > (UInt64)Int32.MaxValue)
+            {
+                throw new InvalidOperationException("The image is too large to be copied into a managed array.");
+            }
+
+            byte[] data = new byte[(int)length];
+            CopyBufferTo(data, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the Length bytes behind Buffer into the start of destination, which must hold at
+        /// least that many bytes; any bytes after them are left untouched.
+        /// </summary>
+        public void CopyTo(byte[] destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            UInt64 length = GetLength();
+            if ((UInt64)destination.Length < length)
+            {
+                throw new ArgumentException("The destination array is smaller than the image length.", "destination");
+            }
+
+            CopyBufferTo(destination, length);
         }
 
         // member variables
@@ -328,6 +367,24 @@
             return value;
         }
 
+        internal void CopyBufferTo(byte[] destination, UInt64 length)
+        {
+            // An empty image has nothing to copy, so the buffer is not queried.
+            if (length == 0)
+            {
+                return;
+            }
+
+            IntPtr pBuffer = GetBuffer();
+            if (pBuffer == IntPtr.Zero)
+            {
+                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "Image data is not available, because the image buffer is not initialized.",
+                global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+            }
+
+            Marshal.Copy(pBuffer, destination, 0, (int)length);
+        }
+
         internal NodeMap GetNodeTree()
         {
             IntPtr node_map = new IntPtr(0);
